The access profile screen interface is uneven to read: the same Unit type is spelled two ways, some commands do not say what they emit, and the permission flag sits under an "IDE Suggested" heading. Make the declarations consistent and self-explanatory, with the contract unchanged.

The interface only declares members, so its whole value lies in how quickly someone writing a view or an implementation can read it. Today ShowCreateAccessProfile and AddAccessProfileCommand write System.Reactive.Unit in full, while RemovePrivilegeCommand and NavigateToPrivilegeItemCommand write plain Unit. A reader has to stop and check whether these are two different types. They are not: the short name already resolves in this interface, so the long form adds nothing but width.

The comments have a similar gap. The difference between a string result and Unit is explained ahead of the profile removal command, and the difference between GenericSaveEventArgs and Unit is explained on EditPrivilegeCommand. RemovePrivilegeCommand and NavigateToPrivilegeItemCommand, the other halves of those comparisons, have no summary, so a tooltip on either one shows only the signature. I give each its own summary that states the same contrast from its side. I prefer that to rewriting the existing comments, which are correct. HasManagementPermissions is read-only state, yet it sits at the bottom in a region named after how an IDE once suggested it. I place it after SearchText, beside the other properties, and drop the region, since a heading around a single member groups nothing.

Nothing changes for callers. ShowCreateAccessProfile is ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> under the present lines and ReactiveCommand<Unit, Unit> under the new ones, which is the same closed type, so an implementation that spells it either way still satisfies the interface. Running NavigateToPrivilegeItemCommand with a PrivilegeItem emits a Unit before and after. HasManagementPermissions keeps its name, its bool type and its lone getter, and C# does not care about the order of interface members.

The design-time model implements this interface, and the audit node view model assigns a ManageAccessProfilesViewModel to it, so adding or retyping a member would ripple outward; I do neither. No new test is warranted, because there is no behaviour here to pin down. A clean build of the implementations and the code that uses them is the check that matters.

@@ -39,9 +39,10 @@
         string NewAccessProfileName { get; set; }
         bool IsNewAccessProfileFormVisible { get; set; }
         string SearchText { get; set; }
+        bool HasManagementPermissions { get; }
 
-        ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ShowCreateAccessProfile { get; }
-        ReactiveCommand<System.Reactive.Unit, GenericSaveEventArgs> AddAccessProfileCommand { get; }
+        ReactiveCommand<Unit, Unit> ShowCreateAccessProfile { get; }
+        ReactiveCommand<Unit, GenericSaveEventArgs> AddAccessProfileCommand { get; }
         /// <summary>
         /// Yields a string per run, whereas RemovePrivilegeCommand yields only Unit.
         /// </summary>
@@ -49,17 +50,17 @@
         ReactiveCommand<AccessProfile, GenericSaveEventArgs> EditAccessProfile { get; }
         ReactiveCommand<AccessProfile, GenericSaveEventArgs> ShowAddDoorCommand { get; }
         ReactiveCommand<AccessProfile, GenericSaveEventArgs> ShowAddDoorGroupCommand { get; }
+        /// <summary>
+        /// Yields only Unit per run, whereas RemoveAccessProfile yields a string.
+        /// </summary>
         ReactiveCommand<PrivilegeItem, Unit> RemovePrivilegeCommand { get; }
         /// <summary>
         /// Editing a privilege emits a GenericSaveEventArgs, while navigating to one emits Unit.
         /// </summary>
         ReactiveCommand<PrivilegeItem, GenericSaveEventArgs> EditPrivilegeCommand { get; }
+        /// <summary>
+        /// Navigating to a privilege emits only Unit, while editing one emits a GenericSaveEventArgs.
+        /// </summary>
         ReactiveCommand<PrivilegeItem, Unit> NavigateToPrivilegeItemCommand { get; }
-
-        #region IDE Suggested Properties and Methods
-
-        bool HasManagementPermissions { get; }
-
-        #endregion IDE Suggested Properties and Methods
     }
 }
